When any of the three loaders in ApplicationConfigs returns false, the object can be left holding a mix of old settings and values from the rejected source: a new versionup or maintenance string, a changed debug flag, or new network settings alongside the old asset list. A load that fails should leave the debug and GUID flags, both strings and the asset list exactly as they were, even if it fails by throwing. A source whose own top-level values are unreadable should not touch the nested network, ncmb and close settings either. Successful loads must give the same results as today.

The three loaders share a contract that is awkward for anyone who acts on a false result. Each stops at the first step that fails, and whatever it assigned before that step stays assigned. The comment at the top says so openly. A caller who sees false therefore cannot assume the object still holds the previous settings, nor that it holds the new ones.

ParseRemoteConfig shows it most plainly. It assigns debugDisplay, versionup and maintenance first, then asks networkConfig and ncmbConfig to parse, and only then looks at the requireAssets string. Suppose debugDisplay is false and versionup is null, the remote side gives true and "2.0", and networkConfig.ParseRemoteConfig returns false. Under the present lines the method returns false with debugDisplay true and versionup "2.0". I want it to return false with debugDisplay false and versionup null.

ParseNetworkConfig already recognises the problem, but only for two fields. It reads debugDisplay and putGuid into copies and writes them back at the end, while versionup and maintenance go straight into the fields through ref. So one failed call protects the flags and not the strings. There is a further wrinkle: blank strings become null only near the end of the method. If the JSON carries an empty versionup and ncmbConfig then fails, versionup is left as an empty string, which a plain null check does not catch.

The order of the steps adds to this. In ParseNetworkConfig the nested objects are parsed before requireAssets, so an unreadable asset list is discovered after networkConfig, ncmbConfig and close have already taken their new values. Parse also runs the nested parsers first, ahead of debugDisplay and everything after it. The remote loader does the same with its two checked nested objects.

One way forward is to extend the copies that ParseNetworkConfig uses to every field in every loader. That means routing each read through a local and writing a matching block of assignments at the end of three methods, and any setting added later has to be remembered in each of them. I prefer the reverse: record the held settings before the loader starts, let it write to the fields directly, and put the recorded values back unless it returns true. The success path then keeps its existing reads and assignments, which makes it easy to argue that successful loads give the same results.

So each public loader becomes a thin call into LoadOrRestore, which takes the actual reading as a Func<bool>. The public names, parameters and return types stay the same. Config.Get hands out an ApplicationConfigs, and the title job tests create one through ScriptableObject.CreateInstance, and neither needs anything different. The reading bodies move into private methods, and the origin copies in ParseNetworkConfig go away, because two mechanisms guarding the same two flags would only invite doubt about which one matters.

The asset list needs more care than the flags and strings. It is passed by ref to JsonTool.ParseList, and I do not want to depend on whether that method fills the list it receives or assigns a new one. Recording only the reference would be useless in the first case, and recording only a copy would swap the list object after a failure. I keep both: the original reference and a copy of its items. Restoring puts the reference back, then clears it and refills it from the copy. If the field was null, it goes back to null.

The nested objects are a different matter. They are parsed in place by their own classes, and I have no dependable way here to copy them. They can be written out and parsed back, but this class's own output leaves out some of its values, so the nested classes may well do the same, and a lossy restore could do harm. I therefore do not promise that they roll back.

What I can do is move them after the values this class reads itself. With that order, a bad requireAssets value stops the load before networkConfig, ncmbConfig or close is touched. The remaining gap is narrower: if networkConfig succeeds and ncmbConfig then fails, networkConfig keeps its new values. The comment at the top should say exactly that, so nobody reads more into a false result than it offers.

Moving the nested steps in Parse has a consequence I have to cover. Parse passes json ["networkConfig"] straight on, and if that key is missing the nested parser probably receives null and may throw. Today that happens before any held setting is assigned. After the move, the flags and the list would already have changed. That is why the restore sits in a finally block and not in a plain check on the return value: a throw also puts the held settings back, and the exception still travels to the caller unchanged.

The Twitter keys are static and shared by every instance, so I checked whether they need recording too. They do not for a false result. In each loader they are assigned after the last step that can return false, and that remains so once the nested steps move above them. In the remote loader only close.ParseRemoteConfig follows, and its result is not examined.

As a second example, take ParseNetworkConfig on an object whose versionup is null, with JSON holding versionup "2.0" and requireAssets set to the number 5, which ParseList presumably rejects. Under the present lines the nested parsers run first, and if they accept the object the method then returns false, leaving versionup "2.0" and the nested settings replaced. Under the new lines the asset list is tried before the nested parsers, so they never run, and versionup goes back to null.

The lenient behaviour in Parse has to survive. When debugDisplay cannot be read it falls back to defaultDebugDisplay, and this is not a failure. If the rest of the load succeeds, the fallback value stands as it does now. If a nested parser then fails, the fallback is undone along with everything else, which is right because the source as a whole was refused.

Tests should pin the failure side first: set distinctive flags, strings and a short asset list, feed each JSON loader an object that fails late, and check that all five settings match what they were and that requireAssets is still the same list object with the same items. One case should use an unreadable asset list and check that the nested settings did not move. Another should make a nested parser throw and check that the exception arrives with the held settings intact. A successful load through each path, with the blank versionup becoming null, guards the behaviour that must not change.

@@ -3,8 +3,10 @@
  * the requireAssets list and the Twitter credentials) and fills them from one of three sources.
  * ParseRemoteConfig reads remote-config keys, ParseNetworkConfig reads a network JSON object, and
  * Parse reads the shape that Write produces. Each loader also passes work to the nested
- * networkConfig, ncmbConfig and close objects. Each stops with false at the first failing step, so
- * fields assigned before that step keep their new values. The Twitter properties store nothing
+ * networkConfig, ncmbConfig and close objects. Each stops with false at the first failing step, and
+ * the flags, strings and asset list held here then go back to what they were before the call. The
+ * nested objects are parsed in place after those settings have been read, so one that succeeds
+ * before another fails keeps its new values. The Twitter properties store nothing
  * here and read and write static fields of TwitterComponentHandler.
  */
 using UnityEngine;
@@ -102,14 +104,19 @@
         /// </summary>
         public bool ParseRemoteConfig()
         {
+            return LoadOrRestore(ReadRemoteConfig);
+        }
+
+        private bool ReadRemoteConfig()
+        {
             if (!dmFirebaseRemoteConfigUtility.IsInitializationSuccess)
             {
                 return false;
             }
 
 
-            // These three fields are assigned before the nested configs are parsed, so a later
-            // false return still leaves them updated.
+            // These three fields are assigned directly. LoadOrRestore puts them back if a later
+            // step fails.
             this.debugDisplay = dmFirebaseRemoteConfigUtility.GetBoolean("debug_android");
             this.versionup = dmFirebaseRemoteConfigUtility.GetString("versionup_android");
             this.maintenance = dmFirebaseRemoteConfigUtility.GetString("maintenance_android");
@@ -124,16 +131,6 @@
             if (string.IsNullOrEmpty(this.maintenance))
             {
                 this.maintenance = null;
-            }
-
-            if (!this.networkConfig.ParseRemoteConfig())
-            {
-                return false;
-            }
-
-            if (!this.ncmbConfig.ParseRemoteConfig())
-            {
-                return false;
             }
 
             // The remote value is a JSON string that is parsed and then handed to
@@ -149,6 +146,17 @@
                 }
             }
 
+            // The nested configs cannot be put back, so they come after the steps above.
+            if (!this.networkConfig.ParseRemoteConfig())
+            {
+                return false;
+            }
+
+            if (!this.ncmbConfig.ParseRemoteConfig())
+            {
+                return false;
+            }
+
             // Blank remote values are dropped by the property setters rather than clearing the
             // keys.
             this.twitterConsumeKey = dmFirebaseRemoteConfigUtility.GetString("twitterConsumeKey");
@@ -161,25 +169,23 @@
 
         public bool ParseNetworkConfig(JSONObject json)
 	{
-		// debugDisplay and putGuid are read into copies and written back only at the end, so any
-		// false return leaves those two unchanged. versionup and maintenance are written in place
-		// through ref. Example: if json has debugDisplay true but ncmbConfig fails, debugDisplay
-		// keeps its old value.
-		bool origin_debugDisplay = this.debugDisplay;
-                bool origin_putGuid = this.putGuid;
-
+		return LoadOrRestore (() => ReadNetworkConfig (json));
+	}
+
+	private bool ReadNetworkConfig(JSONObject json)
+	{
 		if (!json.IsObject) {
 			return false;
 		}
 
 		if (json.HasField ("debugDisplay")) {
-			if (!json.GetField (ref origin_debugDisplay, "debugDisplay")) {
+			if (!json.GetField (ref this.debugDisplay, "debugDisplay")) {
 				return false ;  
 			}
 		}
 
 		if (json.HasField ("putGuid")) {
-			if (!json.GetField (ref origin_putGuid, "putGuid")) {
+			if (!json.GetField (ref this.putGuid, "putGuid")) {
 				return false ;  
 			}
 		}
@@ -195,25 +201,24 @@
 				return false ;  
 			}
 		}
-
-		// The same top-level object goes to every nested parser, and each one reads its own keys
-		// from it.
-		if (!networkConfig.ParseNetworkConfig (json)) {
-			return false;
-		}
-		if (!ncmbConfig.ParseNetworkConfig (json)) {
-			return false;
-		}
-
-        if( !close.Parse( json)) {
-			return false;
-		}
-
 
 		if (json.HasField ("requireAssets")) {
 			if (!JsonTool.ParseList (json ["requireAssets"], ref requireAssets)) {
 				return false;
 			}
+		}
+
+		// The same top-level object goes to every nested parser, and each one reads its own keys
+		// from it. They cannot be put back, so they come after the steps above.
+		if (!networkConfig.ParseNetworkConfig (json)) {
+			return false;
+		}
+		if (!ncmbConfig.ParseNetworkConfig (json)) {
+			return false;
+		}
+
+        if( !close.Parse( json)) {
+			return false;
 		}
 
 		// Both Twitter fields must be present and readable, or neither is applied. Unlike the
@@ -228,9 +233,6 @@
 			}
 		}
 
-		this.debugDisplay = origin_debugDisplay;
-		this.putGuid = origin_putGuid;
-
 		if (string.IsNullOrEmpty (this.versionup)) {
 			this.versionup = null;
 		}
@@ -248,20 +250,13 @@
     /// </summary>
     public bool Parse(JSONObject json)
 	{
+		return LoadOrRestore (() => ReadJson (json));
+	}
+
+	private bool ReadJson(JSONObject json)
+	{
 		if (!json.IsObject) {
 			return false;
-		}
-
-		if (!networkConfig.Parse (json ["networkConfig"])) {
-			return false;
-		}
-
-		if (!ncmbConfig.Parse (json ["ncmbConfig"])) {
-			return false;
-		}
-
-        if( !close.Parse( json)) {
-            return false;
 		}
 
 		// If GetField cannot read debugDisplay, it falls back to defaultDebugDisplay (false)
@@ -302,6 +297,19 @@
 			this.maintenance = null;
 		}
 
+		// The nested objects cannot be put back, so they come after the steps above.
+		if (!networkConfig.Parse (json ["networkConfig"])) {
+			return false;
+		}
+
+		if (!ncmbConfig.Parse (json ["ncmbConfig"])) {
+			return false;
+		}
+
+        if( !close.Parse( json)) {
+            return false;
+		}
+
 		// Same both-or-neither rule for the Twitter fields as in ParseNetworkConfig.
 		if (json.HasField ("twitterConsumeKey") && json.HasField ("twitterConsumeSecret")) {
 			string consumeKey = string.Empty;
@@ -344,6 +352,68 @@
 
 
 
+	/// <summary>
+	/// Runs one loader and, unless it returns true, puts the settings held here back to what they
+	/// were. This also happens when the loader throws, and the exception still reaches the caller.
+	/// </summary>
+	private bool LoadOrRestore(Func<bool> load)
+	{
+		HeldSettings before = new HeldSettings (this);
+		bool loaded = false;
+
+		try {
+			loaded = load ();
+		} finally {
+			if (!loaded) {
+				before.RestoreTo (this);
+			}
+		}
+
+		return loaded;
+	}
+
+	/// <summary>
+	/// The flags, strings and asset list of an ApplicationConfigs as they were when this was made.
+	/// </summary>
+	private class HeldSettings
+	{
+		private readonly bool debugDisplay;
+		private readonly bool putGuid;
+		private readonly string versionup;
+		private readonly string maintenance;
+		private readonly List<string> requireAssets;
+		private readonly List<string> requireAssetsItems;
+
+		public HeldSettings(ApplicationConfigs configs)
+		{
+			debugDisplay = configs.debugDisplay;
+			putGuid = configs.putGuid;
+			versionup = configs.versionup;
+			maintenance = configs.maintenance;
+
+			// A loader may fill the list in place or replace it, so both the list object and a
+			// copy of its items are kept.
+			requireAssets = configs.requireAssets;
+			if (requireAssets != null) {
+				requireAssetsItems = new List<string> (requireAssets);
+			}
+		}
+
+		public void RestoreTo(ApplicationConfigs configs)
+		{
+			configs.debugDisplay = debugDisplay;
+			configs.putGuid = putGuid;
+			configs.versionup = versionup;
+			configs.maintenance = maintenance;
+
+			configs.requireAssets = requireAssets;
+			if (requireAssets != null) {
+				requireAssets.Clear ();
+				requireAssets.AddRange (requireAssetsItems);
+			}
+		}
+	}
+
 	bool defaultDebugDisplay(){
 		return false;
 	}
